The text properties of the signature transaction record (sColCode, sIdTransaction, sNom, sEtat) turn null into an empty string, yet they still count that as a modification when the property is already empty. Nothing has changed, but the modification history says otherwise, and assigning null does not behave like assigning "".

Make the two equivalent: a null given to an empty text property must leave the history untouched, and a null given to a filled one must still empty it and be recorded. Filters built with a null text value will therefore behave like those built with "". Real changes must be recorded as today.

The four text setters, sColCode, sIdTransaction, sNom and sEtat, share one shape. Each compares the incoming value with its private field, and if they differ it stores value ?? "" and calls AjouteHistoriqueModification with the field's name. The intent is plain: null is not a value these properties keep, it is another way of writing an empty string, and the history should hear only about real changes.

The trouble is the order of those two steps. The comparison runs on the raw value, while the assignment runs on the normalised one. In C#, null != "" is true, so a null arriving at a field that already holds "" passes the test, writes "" over "", and reports a modification. The test answers a different question from the one the assignment acts on.

Take sNom when its field holds "". With the present line, sNom = "" does nothing, because the two strings are equal. sNom = null, on the other hand, enters the block, leaves the field at "" and records "private_sNom". It also never settles: a second sNom = null finds "" in the field again and makes the same call again. With the normalised value compared instead, null becomes "", "" equals "", and neither assignment reaches the history.

Now take sEtat when it holds "draft". Assigning null today stores "" and records "private_sEtat", which is right, since the state really has been cleared. After the change the normalised "" differs from "draft", so the same store and the same call happen. Going from "draft" to "finished" is also identical before and after, and so is assigning "draft" again, which stays silent. The only outcome I intend to alter is null over an empty field.

This matters because the history is probably what the base class uses to decide which columns a record contributes to a save or a search. I infer that from the method's name and from how these records are used: the business code builds one with only sColCode and sEtat set, adds idDaa when it has one, and calls it a filter. If that reading is right, a falsely recorded text column becomes a needless column in an update, or a criterion comparing with an empty string in a search.

That has a consequence worth stating openly. A filter whose sEtat is given null today is marked as modified, so it probably searches for an empty state; afterwards it carries no mark, exactly as a filter given "" does now, and probably is not narrowed by state at all. The same goes for sColCode. I consider this the correct meaning, because the setter already declares the two values equal, but it still has to be checked that the filter-building code always passes a real collaborator code and a real state. With non-empty values it gets what it gets today.

The fix is to normalise first and let both the comparison and the assignment use that one result. Each setter takes a local sValeur = value ?? "", compares it with the field, and stores it if they differ. I prefer this to adding a condition such as value != null around the existing test, because that would also swallow the legitimate case where null empties a filled property. Dropping the ?? "" and keeping null in the field would be worse still, since readers of these properties would begin to receive null after such an assignment.

I also thought about one shared helper taking the field by reference. It would shorten the setters, but the call to AjouteHistoriqueModification with the literal field name would either stay in each setter anyway or move behind an extra parameter. With four properties, writing the normalisation out in each keeps field, comparison and history name side by side, where a mismatch is easy to spot. The block no longer reads comfortably on one line, so I spread it over several. The names passed to the history stay exactly as they are, since the base class probably resolves them.

One edge case deserves a thought: a private field that itself holds null. The setters never put null there, but the base class might fill fields directly when it loads a row. In that case assigning null is silent today, whereas the new comparison sees "" against null, stores "" and records it once. That would be a single normalisation rather than a repeated false report, and it probably does not arise if loading goes through the properties or converts empty columns, but I would confirm how rows are loaded. The class comment is also the natural place to state the rule that null stands for "" in text properties, so that nobody later restores the raw comparison.

A test should go through all four properties, because they are separate copies of the same logic. For each one, null on an empty property should leave the history without an entry, and repeating it should change nothing; null on a filled property should yield "" and one recorded modification; a different non-empty text should be stored and recorded; and the same text assigned again should not be. Checking that null and "" leave two otherwise identical records in the same condition states the whole requirement in one assertion.

@@ -8,6 +8,8 @@
     /// envoyé par un collaborateur au service de signature, l'état de sa transaction ("draft" ou
     /// "inprogress" : en attente ; "finished", "refused", "error") et, une fois signé, le document
     /// signé rangé dans la GED (DAA_ID_SIGNE).
+    /// Pour les rubriques texte, null équivaut à "" : l'affecter à une rubrique déjà vide n'est pas
+    /// une modification et n'est donc pas ajouté à l'historique.
     /// </summary>
     [BRIDATOAttributTableBdd("TRANSACTION_JSE")]
     public class BRIDATOEnrTransaction_jse : BRIDATOEnr
@@ -63,25 +65,57 @@
         public string sColCode
         {
             get { return private_sColCode; }
-            set { if (value != private_sColCode) { private_sColCode = value ?? ""; AjouteHistoriqueModification("private_sColCode"); } }
+            set
+            {
+                string sValeur = value ?? "";
+                if (sValeur != private_sColCode)
+                {
+                    private_sColCode = sValeur;
+                    AjouteHistoriqueModification("private_sColCode");
+                }
+            }
         }
 
         public string sIdTransaction
         {
             get { return private_sIdTransaction; }
-            set { if (value != private_sIdTransaction) { private_sIdTransaction = value ?? ""; AjouteHistoriqueModification("private_sIdTransaction"); } }
+            set
+            {
+                string sValeur = value ?? "";
+                if (sValeur != private_sIdTransaction)
+                {
+                    private_sIdTransaction = sValeur;
+                    AjouteHistoriqueModification("private_sIdTransaction");
+                }
+            }
         }
 
         public string sNom
         {
             get { return private_sNom; }
-            set { if (value != private_sNom) { private_sNom = value ?? ""; AjouteHistoriqueModification("private_sNom"); } }
+            set
+            {
+                string sValeur = value ?? "";
+                if (sValeur != private_sNom)
+                {
+                    private_sNom = sValeur;
+                    AjouteHistoriqueModification("private_sNom");
+                }
+            }
         }
 
         public string sEtat
         {
             get { return private_sEtat; }
-            set { if (value != private_sEtat) { private_sEtat = value ?? ""; AjouteHistoriqueModification("private_sEtat"); } }
+            set
+            {
+                string sValeur = value ?? "";
+                if (sValeur != private_sEtat)
+                {
+                    private_sEtat = sValeur;
+                    AjouteHistoriqueModification("private_sEtat");
+                }
+            }
         }
 
         public long idDaaSigne
